Candy shine in the blast mini-game is fixed in code: style indexes 0 to 2 get shine 1, 3 to 5 get 2 and 6 to 8 get 5. Any style added beyond the ninth gets no shine at all, and a designer cannot give a style a different shine without editing the script. The same mapping is also repeated for the bomb, the correct candies and the other candies. We want the shine per candy style to be settable in the Inspector. Boards built without any such setting should look exactly as they do today.

When a level is built, each of the three kinds of board object gets its shine from a switch on a style index. The bomb and the correct candies switch on IndexForTaskcandy, and the other candies switch on tempRand. Each switch groups indexes in threes. Cases 0, 1 and 2 call SetShine(1) on the JewelShine child's JewelShineScript. Cases 3, 4 and 5 call SetShine(2). Cases 6, 7 and 8 call SetShine(5). No other index has a case, so nothing is called and the prefab keeps whatever shine it was built with. The comment above the bomb's switch already says so: any other index sets no shine.

That causes two problems. First, CandyStyles is a public Inspector array, so a designer can add a tenth sprite, but that sprite can never shine. Second, changing the shine of any existing style means touching three identical switch blocks and keeping them in step. The mapping is really data about the sprites. It belongs next to CandyStyles, where the person who chooses the sprites also chooses how they glow.

My plan is to add a public int array, CandyShines, directly below CandyStyles, with one optional entry per style index. If an entry exists for an index, it wins. If the array is empty, or shorter than CandyStyles, indexes without an entry fall back to the current groups of three. Unity serializes a public int array as an empty array, so existing scenes and prefabs get zero entries and keep the present look with no work. I still check for null, because the component can also be added from code, as the example scene does with controller.Add, and then nothing has assigned the array.

I considered a second array of sprites paired with shines. I also considered a small serializable struct that holds a sprite and a shine together. Either would be tidier on paper, but CandyStyles is read by index in several places: the task object, the bomb, the correct candies and the random other candies. Turning it into a struct would change a public field that prefabs already serialize. A parallel int array leaves CandyStyles alone, and it matches how the file already thinks about style: an index into CandyStyles.

The lookup sits in one private helper, ShineForStyle. It returns the CandyShines entry when the index falls inside the array. Otherwise it uses the same ladder the switches use today: 0 to 2 give 1, 3 to 5 give 2, 6 to 8 give 5, and anything else gives 0. A second helper, ApplyShine, takes the new board object and the style index. It finds the JewelShine child and calls SetShine only when the value is above 0. That keeps today's rule that an unmatched index makes no call at all, instead of calling SetShine(0), which might mean something different to JewelShineScript. The same rule lets a designer write 0 in CandyShines to leave one style's prefab shine untouched.

Each of the three switches then becomes a single ApplyShine call. The bomb and the correct candies pass IndexForTaskcandy, and the other candies pass tempRand, exactly the values each switch uses now. The order of work inside each branch stays the same. The bomb is instantiated, gets its shine, then gets its sprite. A correct candy gets its sprite and IsCorrectCandy = true before its shine. Another candy gets its sprite and IsCorrectCandy = false before its shine. The old comment about the groups of three lives above the bomb's switch, and it would become false once entries can override it. I move that description into the helper's summary and leave a short note at the bomb call that its shine follows the target style, like the correct candies. I also extend the InstantiateLevel summary to say that each created object gets the shine of its style.

Two examples make the behaviour concrete. Say CandyShines is empty and the target style is 4. Today the bomb and the correct candies run case 4 and call SetShine(2). With the change, ShineForStyle(4) finds no entry, falls to the ladder and returns 2, so ApplyShine calls SetShine(2). The result is identical. Now say CandyStyles has ten sprites and a designer sets CandyShines to ten entries, with entry 9 set to 3. If tempRand comes out as 9 for one of the other candies, today nothing matches and no SetShine happens. With the change, ShineForStyle(9) returns 3 and that candy calls SetShine(3).

A partly filled array behaves sensibly too. If CandyShines has three entries, say 5, 5, 5, then styles 0 to 2 shine at 5. Styles 3 and up fall back to the ladder, so style 4 still gives 2 and style 7 still gives 5. Negative indexes cannot reach the helper, because every index comes from Random.Range with a lower bound of 0. I still guard styleIndex >= 0 in the array check so the helper cannot throw if someone calls it differently later. Entries beyond the length of CandyStyles are simply never read.

Scoring, the bomb slot, the correct-candy sampling, the clock and every static that ExplodeTheCandyClass reads (clickable, totalCandies, currentLevel, timerOn, bombExploded) are untouched. So are currentScore, which the test suite compares against, and the public names other scripts use. The only thing a caller or designer can notice is the new Inspector field, plus a different shine on any style index that field has an entry for.

Tests should pin down three things. With CandyShines empty, style indexes 0, 3 and 6 must still lead to shines 1, 2 and 5, and an index of 9 must lead to no SetShine call. An entry in CandyShines must override the ladder for its index, both inside 0 to 8 and above it. A value of 0 in CandyShines must leave the JewelShine child untouched. The helpers are private, so the simplest check is probably a play-mode test. It would fill CandyStyles and CandyShines, call StartTime, and inspect the JewelShineScript on the created ExplodeCandy and ExplodeBomb objects. Whether JewelShineScript exposes its current shine for that still has to be checked.

Folding the three switches into one helper is what makes the option cheap to add. It also means the next change to the mapping happens in one place, which is why I prefer it to adding an array lookup inside each of the three existing switches.

@@ -19,6 +19,11 @@
     private GeneralSettings GeneralSettingsScript;
     public Sprite[] CandyStyles;
     /// <summary>
+    /// Optional shine level per entry of CandyStyles, set in the Inspector. A style with no entry
+    /// here uses the default groups of three; a value of 0 or less leaves the shine untouched.
+    /// </summary>
+    public int[] CandyShines;
+    /// <summary>
     /// One slot per board object; every slot is filled each level, and the sampling in
     /// InstantiateLevel needs more slots than correct candies.
     /// </summary>
@@ -359,7 +364,8 @@
 
     /// <summary>
     /// Clears the old board with exit animations, adds time for each level after the first, then
-    /// chooses the correct slots, a bomb slot and the target style and creates one object per slot.
+    /// chooses the correct slots, a bomb slot and the target style and creates one object per slot,
+    /// each with the shine of its style.
     /// </summary>
     public void InstantiateLevel()
     {
@@ -449,27 +455,8 @@
                 //Create prefab ClassBomb
                 GameObject tempHolder = Instantiate(ExplodeBomb, CandyPositions[BombPosition].position, ExplodeBomb.transform.rotation);
 
-                // Shine follows the style index in groups of three: 0 to 2 give 1, 3 to 5 give 2
-                // and 6 to 8 give 5; any other index sets no shine.
-                switch (IndexForTaskcandy)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        tempHolder.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(1);
-                        break;
-                    case 3:
-                    case 4:
-                    case 5:
-                        tempHolder.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(2);
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        tempHolder.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(5);
-                        break;
-
-                }
+                // Shine comes from the target style, like the correct candies.
+                ApplyShine(tempHolder, IndexForTaskcandy);
 
                 // The bomb uses the target sprite, the same one the correct candies show.
                 tempHolder.GetComponent<SpriteRenderer>().sprite = CandyStyles[IndexForTaskcandy];
@@ -483,25 +470,7 @@
                 // Makes a tap on this candy score in ExplodeTheCandyClass.
                 tempCandy.GetComponent<ExplodeTheCandyClass>().IsCorrectCandy = true;
 
-                switch (IndexForTaskcandy)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        tempCandy.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(1);
-                        break;
-                    case 3:
-                    case 4:
-                    case 5:
-                        tempCandy.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(2);
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        tempCandy.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(5);
-                        break;
-
-                }
+                ApplyShine(tempCandy, IndexForTaskcandy);
 
             }
             else
@@ -518,28 +487,50 @@
                 tempCandy.GetComponent<SpriteRenderer>().sprite = CandyStyles[tempRand];
                 tempCandy.GetComponent<ExplodeTheCandyClass>().IsCorrectCandy = false;
 
-                switch (tempRand)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        tempCandy.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(1);
-                        break;
-                    case 3:
-                    case 4:
-                    case 5:
-                        tempCandy.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(2);
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        tempCandy.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(5);
-                        break;
-
-                }
-            }
-        }
-
+                ApplyShine(tempCandy, tempRand);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shine level for a style index: the CandyShines entry when there is one, otherwise groups
+    /// of three where 0 to 2 give 1, 3 to 5 give 2 and 6 to 8 give 5; any other index gives 0.
+    /// </summary>
+    int ShineForStyle(int styleIndex)
+    {
+        if (CandyShines != null && styleIndex >= 0 && styleIndex < CandyShines.Length)
+        {
+            return CandyShines[styleIndex];
+        }
+
+        if (styleIndex >= 0 && styleIndex <= 2)
+        {
+            return 1;
+        }
+        else if (styleIndex >= 3 && styleIndex <= 5)
+        {
+            return 2;
+        }
+        else if (styleIndex >= 6 && styleIndex <= 8)
+        {
+            return 5;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the shine of a style on the JewelShine child of a board object; a shine of 0 or less
+    /// sets nothing, so the prefab keeps its own shine.
+    /// </summary>
+    void ApplyShine(GameObject obj, int styleIndex)
+    {
+        int shine = ShineForStyle(styleIndex);
+        if (shine > 0)
+        {
+            obj.transform.Find("JewelShine").gameObject.GetComponent<JewelShineScript>().SetShine(shine);
+        }
     }
 
     /// <summary>
